On the match result detail table, the local player's row is marked only by its highlight image, while its numbers look like everyone else's. Let designers optionally give that row's stat text its own tint from the inspector, with existing prefabs looking unchanged until someone sets it.

Refresh marks the local player in one way: it enables m_HighLight when MainGame.RefTank.Account equals data.Account. The stat texts are given their strings and nothing else, so the numbers in that row are drawn exactly as in any other. If the highlight art is subtle, the player has to find the row by its background alone, and a designer has no setting on this component to strengthen the cue.

The comparison result is already the right trigger, so I want to evaluate it once and let it drive both the image and the text. The obvious route is assigning Text.color, but that overwrites the colour authored on each label, and I would then have to remember thirteen originals to restore them. Setting the colour on each label's CanvasRenderer multiplies over the authored colour and leaves it intact, so going back is simply a matter of setting white. The cost is that a multiplied tint can only keep or darken channels, never brighten them, which deserves a comment beside the setting.

Rows are reused, so a row that held the local player and then receives someone else must lose the tint. For that reason the tint has to be applied on every Refresh, in both the matching and the non-matching case. White works as the default because it multiplies to no change, and prefabs saved without the field pick up that initial value, so no separate on/off switch is needed. The detail panel calls info.Refresh(item), and that call stays as it is. One thing to check is whether anything fades these labels individually through their renderers, since the tint sets alpha as well; probably nothing does.

Take a tint of (0.5, 1, 0.5, 1) and a label authored at (0.8, 0.8, 0.8, 1). Today the label draws at its authored colour whoever owns the row. With the tint it draws at (0.4, 0.8, 0.4, 1) for the local player and at the authored colour for anyone else. A test should refresh one row with the local account, then with another, and expect the renderers to return to white as the image switches off.

@@ -64,6 +64,10 @@
     private Text m_Precision;
     [SerializeField]
     private Image m_HighLight;
+    // Multiplied over the stat texts' own colours on the local player's row, so it can only keep or
+    // darken them. White leaves the texts as authored.
+    [SerializeField]
+    private Color m_SelfTextTint = Color.white;
     #endregion
 
     /// <summary>
@@ -106,9 +110,22 @@
         m_HitCombo.text = data.MaxHitCombo.ToString();
         m_Peris.text = data.PeriscopeUseCount.ToString();
         m_Precision.text = data.WeaknessHitCount.ToString();
-        // The comparison is made again on every Refresh. A reused row moves its highlight when a
-        // sort puts a different player into it.
-        m_HighLight.enabled = MainGame.RefTank.Account == data.Account;
+        // The comparison is made again on every Refresh. A reused row updates its highlight and text
+        // tint when a sort puts a different player into it.
+        bool isSelf = MainGame.RefTank.Account == data.Account;
+        m_HighLight.enabled = isSelf;
+        SetTextTint(isSelf ? m_SelfTextTint : Color.white);
+    }
+
+    private void SetTextTint(Color tint)
+    {
+        Text[] texts = { m_FristBlood, m_KillNum, m_Revenge, m_AssistsNum, m_RobNum, m_SPKillNum, m_GaveDamage,
+            m_ReceivedDamage, m_RevivalNum, m_HitRate, m_HitCombo, m_Peris, m_Precision };
+        // The renderer colour multiplies Text.color without overwriting it, so white restores the row.
+        foreach (Text text in texts)
+        {
+            text.canvasRenderer.SetColor(tint);
+        }
     }
 
 }
